VirtualWaxUpBaseProcessor keeps rewriting the same small walks over a list of teeth. Three separate loops ask whether any tooth carries a given part, and one of them stores its answer in `baseFound` although it looks for a Bridge part. `CurrentBridgeBases` repeats the body of `GetCurrentBridgeBases`, and the regrouping for a selected tooth passes over the applicable teeth twice, steered by two counters. This buries the ranking rules and lets copies drift apart. Please simplify these scans so each question is answered in one place. Groups, their order, priorities and returned teeth must stay exactly as they are.

The grouping and ranking code in this class is hard to read mainly because simple questions about a list of teeth are spelled out as loops with flags. The rules themselves are short, but each one sits behind several lines of bookkeeping. I want to remove that bookkeeping without touching any rule, so every step below has to give the same result as the present code for every input.

The most repeated question is whether at least one tooth has a part of a certain type. `GetApplicableTeeth` asks it for `ToothPartType.Bridge`, the full workflow check asks it for `ToothPartType.Base` over `tryTeeth`, and the fallback check asks it for `ToothPartType.Base` over `applicableTeethCurrent`. All three declare a bool, loop, test the indexer against null and set the bool. Two of them break on the first hit, while the full workflow loop keeps going to the end for no benefit.

The first of these loops also misleads. Its flag is called `baseFound`, yet the condition reads the Bridge part, and the comment above the condition has to explain what really sets the flag. In a class where Base parts and Bridge parts decide different things, that name invites a wrong fix later. Once the question is asked directly with the part type as an argument, the flag and its name disappear, and the comment only needs to state the consequence.

I therefore add one private static method, `AnyToothHasPart`, which takes a `List<Tooth>` and a `ToothPartType` and returns true at the first tooth whose indexer gives a non-null part. It is static because it needs nothing from the processor. Being private, it adds nothing to what other classes can call. I considered `List<Tooth>.Exists` with a lambda at each place, which would also be short, but it would still repeat the null comparison three times, and the class writes its scans as plain foreach loops.

Take three teeth where only the second has a Base part. Today the full workflow loop visits all three, sets `fullWorkflowActive` to true at the second and leaves it true after the third. With the new method the scan returns true at the second tooth and never reads the third. With three teeth and no Base part, both forms give false, and an empty list gives false in both as well. The only difference is fewer reads of the indexer, which I take to be a plain lookup without side effects; the two loops that break early already rely on it not mattering.

The check in `GetApplicableTeeth` keeps its early exit. When no tooth has a Bridge part, the method still returns the freshly created empty `appTeeth` and never reaches `CalculateNextSuggestedBridge`, so `priority` is not written on that path. I only need `appTeeth` to be declared before the check, and in the present code it already is. Callers therefore receive a new empty list, as they do now, and not null or the list they passed in.

The fallback check needs slightly more care because it is nested. Today the outer condition requires `currentPriority` to be 0, some applicable teeth, and `longestBottomList` still null; only then does the loop run, and the list is remembered if no Base part turns up. I fold the scan into the same condition as its last operand. Because `&&` short-circuits, the scan still runs only when the three earlier tests pass, and the first qualifying list is still the one that stays.

For example, if the first zero-priority list has a Base part on one of its applicable teeth and the second has none, the present code leaves `longestBottomList` null after the first and assigns the second. The folded condition is false for the first list and true for the second, so the outcome is the same. A third list without a Base part changes nothing in either form, since `longestBottomList` is no longer null by then.

The regrouping for a selected tooth is the most awkward piece. It uses a `long index` that is only ever 0 or 1 when tested, a `uint times` that starts at 2, and a do-while that walks `applicableTeeth` once for the teeth whose `IsUpper` is true and once for all the others. The intent is a simple partition. One walk with an if and an else says that directly, and the two conditions, `t.IsUpper == true` and `t.IsUpper != true`, are exact opposites, so an else branch covers the second one completely.

The nullable `IsUpper` is the edge case here. A tooth whose `IsUpper` is null fails `== true` and passes `!= true`, so today it lands in the second list. In the single walk it falls into the else branch and lands in the same list. I keep a comment about this, because someone might otherwise be tempted to test for false and silently drop such teeth from the regrouping.

Consider five applicable teeth with `IsUpper` values true, false, null, true, false. The present first pass collects the first and fourth tooth, and the second pass collects the second, third and fifth. The single walk fills the same two lists in the same inner order. The upper list is still added to `bridges` first, and an empty list is still not added, so a case with only upper teeth gives exactly one list and a case with only lower teeth gives one list as well. The order matters because it decides the position of each list in `bridges`.

The duplicate in `CurrentBridgeBases` is simpler. The property walks `CurrentBridge`, collects Base parts, skips nulls and drops duplicates with `Contains`, and `GetCurrentBridgeBases` does the same for a bridge passed to it. Letting the property return `GetCurrentBridgeBases(CurrentBridge)` keeps a single read of the `CurrentBridge` getter, which matters because that getter may have to compute the bridge. The property still hands out a new list on every read. I also reword the comment on the static method, since it is now the shared implementation and no longer a parallel form.

I leave the collection of crown, abutment and frame parts alone. It looks similar to the Base collection, but that code does not filter nulls, and merging the two would mean deciding whether that difference is intended. That is a question of behaviour and does not belong in a simplification. For the same reason I do not restructure the ranking loop itself: reindenting it would hide the small changes that a reviewer actually has to verify.

Tests should pin the results rather than the helper. Useful cases are a selected tooth with upper, lower and null `IsUpper` teeth, checking the content and order of the groups; a list without any Bridge part, checking for an empty result and an untouched `priority`; and two zero-priority groups of which only the second lacks a Base part. A Base part shared by two teeth should appear once in `CurrentBridgeBases`. Each of these cases should pass both before and after the change, which is the real proof that nothing moved.

@@ -138,17 +138,7 @@
         /// </summary>
         public List<ToothPart> CurrentBridgeBases {
             get {
-                ToothPart tp;
-                List<ToothPart> tpList = new List<ToothPart>();
-                foreach (Tooth t in CurrentBridge) {
-                    foreach (ToothPart p in t.GetAllPartsByType(ToothPartType.Base)) {
-                        tp = p;
-                        if (tp != null && !tpList.Contains(tp)) {
-                            tpList.Add(tp);
-                        }
-                    }
-                }
-                return tpList;
+                return GetCurrentBridgeBases(CurrentBridge);
             }
         }
 
@@ -202,8 +192,21 @@
         }
 
 		/// <summary>
-		/// Static form of CurrentBridgeBases for a caller-supplied bridge, with the same
-		/// de-duplication by reference.
+		/// True as soon as one of the given teeth has a part of the given type; an empty list gives
+		/// false.
+		/// </summary>
+		private static bool AnyToothHasPart(List<Tooth> teeth, ToothPartType partType) {
+			foreach (Tooth t in teeth) {
+				if (t[partType] != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the distinct Base parts of the given bridge in tooth order, with duplicates
+		/// dropped by reference. Also backs CurrentBridgeBases.
 		/// </summary>
 		private static List<ToothPart> GetCurrentBridgeBases(ToothList currentBridge) {
 			List<ToothPart> tpList = new List<ToothPart>();
@@ -304,19 +307,10 @@
 			if (tryTeeth != null) {
 				if (tryTeeth.Count > 0) {
 
-                    bool baseFound = false;
-					foreach (Tooth t in tryTeeth) {
-                        // The flag is set by a Bridge part. Without one on any tooth, nothing
-                        // applies and no grouping runs.
-                        if (t[ToothPartType.Bridge] != null) {
-                            baseFound = true;
-                            break;
-                        }
-					}
-
                     List<Tooth> appTeeth = new List<Tooth>();
 
-                    if (!baseFound) return appTeeth;
+                    // Without a Bridge part on any tooth, nothing applies and no grouping runs.
+                    if (!AnyToothHasPart(tryTeeth, ToothPartType.Bridge)) return appTeeth;
 
 					// appTeeth starts empty and is filled as a side effect of this call.
 					ToothList stl = CalculateNextSuggestedBridge(tryTeeth, ref priority, appTeeth);
@@ -370,15 +364,9 @@
 			// is left unchanged.
 			if (applicableTeeth != null && applicableTeeth.Count > 0) {
 
-				bool fullWorkflowActive = false;
-
                 // Any tooth with a Base part anywhere in the input marks the full workflow as
                 // active.
-                foreach (Tooth t in tryTeeth) {
-                    if (t[ToothPartType.Base] != null) {
-                        fullWorkflowActive = true;
-                    }
-                }
+                bool fullWorkflowActive = AnyToothHasPart(tryTeeth, ToothPartType.Base);
 
 
                 if (Config.ApplicationSettings.PartialFrameworkImportedMergedModelTeethAreIgnoredInOverdentureWorkflow && Config.ApplicationSettings.PartialFrameworkImportedMergedModelTeethAreIgnoredInOverdentureWorkflowAlsoVirtualGingivaDesign) {
@@ -408,29 +396,24 @@
                         foreach (Tooth tp in tryTeeth) {
                             if (tp.Selected) {
                                 bridges.Clear();
-                                long index = 0;
-                                // The do-while runs exactly twice. Pass 0 collects IsUpper == true
-                                // and pass 1 the rest. For example, two upper teeth and one lower
-                                // tooth give two lists, and only upper teeth give a single list.
-                                uint times = 2;
-                                do {
-                                    ToothList bridge = new ToothList();
-                                    foreach (Tooth t in applicableTeeth) {
-                                        if (index == 0) {
-                                            if (t.IsUpper == true) {
-                                                bridge.Add(t);
-                                            }
-                                        } else {
-                                            if (t.IsUpper != true) {
-                                                bridge.Add(t);
-                                            }
-                                        }
+                                // Teeth whose IsUpper is null go to the second list. For example,
+                                // two upper teeth and one lower tooth give two lists, and only
+                                // upper teeth give a single list.
+                                ToothList upperTeeth = new ToothList();
+                                ToothList remainingTeeth = new ToothList();
+                                foreach (Tooth t in applicableTeeth) {
+                                    if (t.IsUpper == true) {
+                                        upperTeeth.Add(t);
+                                    } else {
+                                        remainingTeeth.Add(t);
                                     }
-                                    if (bridge.Count > 0) {
-                                        bridges.Add(bridge);
-                                    }
-                                    index++;
-                                } while (--times > 0);
+                                }
+                                if (upperTeeth.Count > 0) {
+                                    bridges.Add(upperTeeth);
+                                }
+                                if (remainingTeeth.Count > 0) {
+                                    bridges.Add(remainingTeeth);
+                                }
 
                                 // The regrouping uses all applicable teeth, so it runs once no
                                 // matter how many teeth are selected.
@@ -615,17 +598,9 @@
 
 									// The first zero-priority list whose applicable teeth carry no
 									// Base part is remembered as a fallback.
-									if (currentPriority == 0 && applicableTeethCurrent.Count > 0 && longestBottomList == null) {
-										bool baseOnApplicableTooth = false;
-										foreach (Tooth t in applicableTeethCurrent) {
-											if (t[ToothPartType.Base] != null) {
-												baseOnApplicableTooth = true;
-												break;
-											}
-										}
-										if (!baseOnApplicableTooth) {
-											longestBottomList = csl;
-										}
+									if (currentPriority == 0 && applicableTeethCurrent.Count > 0 && longestBottomList == null
+										&& !AnyToothHasPart(applicableTeethCurrent, ToothPartType.Base)) {
+										longestBottomList = csl;
 									}
 
                                     if (allAppicableTeethFound != null) {
